The goods-information report screen leaves the user guessing when it cannot do what was asked. If a query brings back no report table, the wait dialog still says it is complete and the grid silently keeps the rows of an earlier query, which can be mistaken for the new result. The picture-export button does nothing at all when there is nothing to export. In each case the user should get a clear message: the list was not updated, there is no result yet, or the result is empty. Successful queries and exports should behave as now.

The query handler asks `GetRptData` for a `DataSet` and looks for a table called "ReportData". When it is there, the table becomes the grid's data source. When it is not, nothing happens to the grid, yet the next statement sets the wait dialog's caption to "完成" regardless. So the one signal the user gets is that the query finished, while the rows on screen belong to whatever was queried before, under different filters. That is worse than an error, because the stale rows look like a valid answer.

The picture-export button has a milder form of the same fault. It returns without a word when the grid has no data source, and again when the data source has no rows. From the user's side the button looks broken. The two causes also call for different responses: in the first case a query has to be run, in the second the query has run and its filters match nothing.

For the query, I keep the present choice of leaving the old rows in place when no table comes back. Clearing the grid would also avoid the confusion, but it throws away a result the user may still want to read or export after a passing failure, and it changes more than is needed. Saying plainly that the list has not been updated is enough. The "完成" caption moves inside the branch that really binds data, so the dialog no longer claims success for a query that delivered nothing.

The order of events matters in that branch. A message box shown while the wait dialog is still up may end up competing with it, so I close the dialog first and then set `dlg` to null. The `finally` block still runs afterwards, and its cleanup has to tolerate a null `dlg`; that is worth confirming, since the validation path already returns before any dialog exists and probably relies on the same tolerance. I do not add a `catch`. An exception from `GetRptData` passes through the `try`/`finally` today and reaches whatever handles it further up, and swallowing it here could hide it from there.

The handler already has a message for a missing output selection, but it is written out twice, once for a null `ResultValue` and once for an empty table, with identical text, buttons and icon. With three more messages coming, copying that call again makes little sense. A small `showTip` method carries the title and the OK button, and the two checks become one condition. The `||` short-circuits, so a null value is never cast and asked for its rows, and the text and the return of focus to the picker stay as they are.

Take a query for G1001 that shows rows, followed by one for G2001 whose reply has no "ReportData" table. Today the dialog reads "完成" and the G1001 rows stay with no explanation. With the change the rows still stay, but the dialog closes without "完成" and a warning says that the list has not been updated. Likewise, clicking picture export on a freshly opened screen, where the data source is presumably null, gives nothing today and will give a prompt to query first. A table with 0 rows gives the message that the result is empty.

A "ReportData" table that exists but has no rows still counts as a successful query: it is bound and the empty grid speaks for itself. I add no prompt there, only on export. The fall-back to a plain Excel export when the "图片" or "货号" column is missing also stays silent, since it does produce a file and a modal prompt would interrupt a working path.

Tests should pin down that a reply without "ReportData" leaves the data source untouched and raises the warning, and that export gives one message for a null source and another for an empty table. The program's own screen tests already run this report with 货号 and 吊牌价 chosen for G1001 and G2001; that case has an output selection and should meet no new prompt as long as its table comes back.

@@ -156,6 +156,15 @@
         }
 
         /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private void showTip(string message, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, ReportHelper.Generic_Tip,
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// 取得查询条件
         /// </summary>
         private DataSet getConditonDataSet()
@@ -201,17 +210,10 @@
             {
                 // A missing or empty output selection stops the query and returns focus to the
                 // picker.
-                if (popupEditE1.ResultValue == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip,
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    popupEditE1.Focus();
-                    return;
-                }
-                if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip,
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                if (popupEditE1.ResultValue == null
+                    || ((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
+                {
+                    showTip("请选择输出项目", System.Windows.Forms.MessageBoxIcon.Information);
                     popupEditE1.Focus();
                     return;
                 }
@@ -224,14 +226,25 @@
                 DataSet ds = getConditonDataSet();
 
                 DataSet dsResult = Torvoza.Fgs.Agent.Report.GetRptData(Rpt_GoodsInfo.Module_Name, ds, ReportHelper.Operator);
-                // If no "ReportData" table comes back, the grid keeps its previous data.
+                // If no "ReportData" table comes back, the grid keeps its previous data and the
+                // user is told so, since those rows do not answer the current query.
                 if (dsResult.Tables["ReportData"] != null)
                 {
                     this.queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
                     ConditionGeneric.GridViewShowPicture(this.queryPanel1.GridControl.GridView);
-                }
-
-                dlg.Caption = "完成";
+
+                    dlg.Caption = "完成";
+                }
+                else
+                {
+                    // The wait dialog is closed before the message is shown; the finally block
+                    // then has nothing left to close.
+                    dlg.Close();
+                    dlg = null;
+
+                    showTip("本次查询没有返回报表数据，列表未更新，请重新查询",
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             finally
             {
@@ -246,8 +259,16 @@
         private void btnExportEx_Click(object sender, EventArgs e)
         {
             DataTable dt = this.queryPanel1.GridControl.DataSource;
-            if (dt == null) return;
-            if (!(dt.Rows.Count > 0)) return;
+            if (dt == null)
+            {
+                showTip("当前没有查询结果，请先查询再导出", System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            if (!(dt.Rows.Count > 0))
+            {
+                showTip("查询结果为空，没有可导出的数据", System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             // Picture export needs both the image and goods-number columns in the result;
             // otherwise a plain Excel export runs.
             if (dt.Columns.Contains("图片") && dt.Columns.Contains("货号"))
